Every AI craft runs its steering and waypoint check on each physics step, and that code does more work than it needs. It reads the transform's position, forward and right several times per step. It builds two throwaway vectors and takes their squared lengths twice. It tests every angle band even after one has matched. With many craft in a scene this adds up for no gain. The steering cost per step should come down while the craft fly exactly as they do now: same turn sign, same turn size per angle band, same waypoint square and wrap-around.

FixedUpdate runs once per physics step for every craft that is running. Each step it translates the craft, calls UseSearchmode, and then tests whether the craft sits inside the 20 by 20 square around the current waypoint. That test reads transform.position up to four times, once for each nested bound. Each read goes through the transform property and into the engine, so one position is fetched several times in a single step for no reason.

UseSearchmode does more of the same. It reads transform.position three times, transform.forward twice and transform.right once. It builds leftside and rightside as full vectors. It then computes leftside.sqrMagnitude and rightside.sqrMagnitude once for the first side test and again for the second, even when the first branch has already been taken. Inside each branch, every angle band is checked in turn, even though the bands do not overlap and at most one can match.

The side test itself can be reduced. Let toTarget be currentTarget minus the position and f be forward. Then leftside is toTarget plus f and rightside is toTarget minus f. The difference of their squared lengths is four times the dot product of toTarget and f. So "leftside is shorter" is the same as "the dot product is negative", and "leftside is longer" is the same as "the dot product is positive". When the two are equal the dot product is zero, and neither branch turns the craft, as before. One Vector3.Dot replaces two vector subtractions and four squared lengths. toTarget can also feed Vector3.Angle directly instead of another currentTarget - transform.position.

I keep Vector3.Angle rather than replace the bands with cosine thresholds. Cosine thresholds would save an acos. But the band edges 150, 120, 80, 50, 5 and 1 are written in degrees, and turning them into cosines would hide the tuning that a reader adjusts. I also keep each band's strict comparisons exactly as they are and only chain them with else if. The gaps at exactly 150, 120 and so on, where no turn happens, therefore stay. The second side test becomes else if on the dot product, so it is skipped once the first branch runs. The individual transform.Rotate calls stay: only one of them fires per step.

In FixedUpdate I read the position once into a local after UseSearchmode and use it for all four bounds. That is safe because UseSearchmode only calls Rotate about the craft's own pivot, which changes orientation but not position. The value is therefore the same one the four separate reads would have returned. The nested ifs and their strict bounds stay as they are. Only the source of x and z changes. In UseSearchmode the transform is cached in a local so that position, forward and right come from one reference.

The public fields leftside and rightside are never written today, because the locals of the same names shadow them. Dropping the locals leaves those fields exactly as they are, so nothing that inspects them sees a difference. The signature of UseSearchmode, the fields and their defaults all stay unchanged. The existing test code that adds the component to an object at (0, 20, 0) still compiles and behaves the same.

Take a craft at the origin with identity rotation, so forward is (0,0,1) and right is (1,0,0), and a target at (0,0,-30). Today leftside is (0,0,-29) with a squared length of 841 and rightside is (0,0,-31) with 961, so the positive branch runs. The angle to right is 90, which falls in the 80 to 120 band, giving a yaw of planerotation times 1.2, or 1.2 degrees with the default of 1. Under the new lines the dot product is -30, the same branch runs, and the same 1.2 degrees results. For a target at (30,0,0) the squared lengths are both 901 today and the dot product is 0 under the new lines, so neither version turns. The only possible divergence is rounding when the target is almost exactly abeam, where the old comparison of two nearly equal squared lengths was already noise.

A test should pin down the turn sign and size for a target behind, ahead-left and ahead-right. It should check that a target exactly abeam produces no yaw. It should also place the craft just inside and just outside the ±10 square to confirm that counter advances and wraps at the same moments as before.

@@ -38,10 +38,12 @@
 			UseSearchmode();
 
             // Only x and z are compared, so height differences never block reaching a waypoint.
-            if (transform.position.x > currentTarget.x - 10) {
-                if (transform.position.x < currentTarget.x + 10) {
-                    if (transform.position.z > currentTarget.z - 10) {
-                        if (transform.position.z < currentTarget.z + 10) {
+            // Turning in UseSearchmode leaves the position as it is, so it is read once for all four bounds.
+            Vector3 position = transform.position;
+            if (position.x > currentTarget.x - 10) {
+                if (position.x < currentTarget.x + 10) {
+                    if (position.z > currentTarget.z - 10) {
+                        if (position.z < currentTarget.z + 10) {
 							// Wraps around: with four waypoints counter runs 0, 1, 2, 3, and
 							// reaching the fourth sets it back to 0.
 							if (counter < racingArray.Length-1) {
@@ -65,48 +67,51 @@
     /// </summary>
     public void UseSearchmode(){
            
-        Vector3 leftside = currentTarget - (transform.position - transform.forward);
-        Vector3 rightside = currentTarget - (transform.position + transform.forward);
-        
-        float angle = Vector3.Angle(transform.right, currentTarget - transform.position);
-        if (leftside.sqrMagnitude < rightside.sqrMagnitude) {
+        Transform myTransform = transform;
+        Vector3 toTarget = currentTarget - myTransform.position;
+        // The point one unit behind is nearer the target than the point one unit ahead exactly
+        // when toTarget points against forward, so one dot product settles the side.
+        float along = Vector3.Dot(toTarget, myTransform.forward);
+
+        float angle = Vector3.Angle(myTransform.right, toTarget);
+        if (along < 0) {
             if (angle > 150) {
    	            transform.Rotate(0, planerotation*1.2f, 0);
             }
-            if (angle > 120 && angle < 150) {
+            else if (angle > 120 && angle < 150) {
     	        transform.Rotate(0, planerotation* 1.8f, 0);
             }
-            if (angle > 80 && angle < 120) {
+            else if (angle > 80 && angle < 120) {
 	            transform.Rotate(0, planerotation* 1.2f, 0);
             }
-	        if (angle > 50 && angle < 80) {
+	        else if (angle > 50 && angle < 80) {
     	        transform.Rotate(0, planerotation* 0.7f, 0);
             }
-	        if (angle > 5 && angle < 50) {
+	        else if (angle > 5 && angle < 50) {
     	        transform.Rotate(0, planerotation* 0.4f, 0);
             }
-            if (angle > 1 && angle < 5) {
+            else if (angle > 1 && angle < 5) {
     	        transform.Rotate(0, planerotation* 0.2f, 0);
             }
 
         }
-        if (leftside.sqrMagnitude > rightside.sqrMagnitude) {
+        else if (along > 0) {
             if (angle > 160) {
 	            transform.Rotate(0, planerotation* -1 * 2, 0);
             }
-	        if (angle > 120 && angle < 160) {
+	        else if (angle > 120 && angle < 160) {
 	            transform.Rotate(0, planerotation* -1 * 1.5f, 0);
             }
-	        if (angle > 80 && angle < 120) {
+	        else if (angle > 80 && angle < 120) {
     	        transform.Rotate(0, planerotation* -1, 0);
             }
-	        if (angle > 50 && angle < 80) {
+	        else if (angle > 50 && angle < 80) {
     	        transform.Rotate(0, planerotation* -1 * 0.7f, 0);
             }
-	        if (angle > 5 && angle < 50) {
+	        else if (angle > 5 && angle < 50) {
     	        transform.Rotate(0, planerotation* -1 * 0.4f, 0);
             }
-            if (angle > 1 && angle < 5) {
+            else if (angle > 1 && angle < 5) {
     	        transform.Rotate(0, planerotation* -1 * 0.2f, 0);
             }
          }
